Some dialog tests can pass without checking what they claim. The modal helper treats a dialog that closes before the test's action runs as a normal run. Whatever result the dialog returned is taken, and none of the action's assertions happen. The error-list test reads only the first two lines, so an extra line goes unnoticed. The slide-settings test says untouched fields keep their values, but its mark-mode check compares against the value a fresh struct already holds. Each of these should fail when the dialog misbehaves, so that regressions show up.

The helper that drives modal dialogs hooks a one-shot Application.Idle handler before calling ShowDialog. The handler waits until it runs on the test thread and the form is visible. Then it unhooks itself, runs the test's action inside a try, and closes the form if the action left DialogResult at None. After ShowDialog returns, a stored exception is rethrown through ExceptionDispatchInfo, and otherwise the dialog result is returned. That design is sound as long as the handler actually runs. Nothing checks that it did.

If a dialog closes itself before it is ever visible to the Idle handler, ShowDialog still returns. That could happen through a Load handler that bails out, or a constructor argument that makes it refuse to open. In that case the handler never ran, so err is null, and Drive hands back whatever result the form ended with. Every assertion the test wrote inside the action is skipped silently. Take the cancel case of the overwrite dialog test, which expects DialogResult.Cancel and Result 0. A dialog that closed itself on load would probably produce exactly that, and the test would pass without ever pressing btn_cancel. The loop tests are exposed the same way for every case whose expected values match what an unopened form reports.

The fix belongs in Drive, not in each test. Every caller relies on the action having run, so the guarantee belongs in the helper. I keep a bool, ran, next to err. I set it to true inside the handler right after the unhook and before act is called, so a throwing action still counts as having run. After ShowDialog returns and any captured exception has been rethrown, I assert ran with a message saying the dialog closed before the action could run. Assert.True with a message string is part of xUnit, which the file already uses, so no new import is needed. Rethrowing err first keeps the ordering sensible. Whenever err is set, ran is also true, so a real assertion failure from inside the loop is reported as itself and is never masked by the new check.

I considered the alternative of asserting inside each test that some side effect happened. That would spread one rule over every caller, and the tests that only look at the return value would still have no such check. The flag is local and costs nothing when things work. It also does not change the Idle logic. The handler still unhooks before act, so the comment promising that the action runs exactly once stays true. The finally block still unhooks and disposes the form whether or not the handler ran, so a failing run leaves no stray handler behind for the next test.

The file header describes what Drive does, so it has to mention the new failure. The summary on Drive also gets a sentence saying it fails if the dialog closed before act could run. Both comments would otherwise describe a helper that quietly accepts an empty run.

The error-list test has a smaller gap of the same kind. Its comment says one line per AnsCheck is expected. The action, though, reads Items[0] and Items[1] and nothing else. If the dialog listed three lines, for example a summary or a duplicated entry, lst.Items.Count would be 3 and the test would pass. If it listed only one line, Items[1] would throw inside the action. The new Drive would rethrow that as an out-of-range exception, which is a confusing way to learn that a line is missing.

I add an Assert.Equal of 2 against lst.Items.Count before the two items are read. A missing line and an extra line then both fail with a count mismatch. I use the literal 2 rather than alerr.Count because the list is passed to the form by ref. The form could probably alter it, and the expectation should not move with it. The comment is reworded to say that exactly one line per AnsCheck is expected.

The slide-settings test has a vacuous check in its second run. The comment inside that action says fields not touched keep the values passed in. After the run, the test checks SlideMarkmode against 0 and SlideAuto against 1. But sp.SlideMarkmode is never set, so it holds the default of a freshly constructed SlideParamStruct. A dialog that ignored the incoming mark mode and always reported 0 would pass.

The same goes for SlideEffect, which is not checked at all in the second run. So are SlideHoldmsec, SlScreenChangeUse, SlScreenChangeWidth and SlideGamma, although all but SlScreenChangeUse are set on sp and they are exactly the fields the comment promises to keep. For the second run today, the state the test can observe is the window size of 800 by 480, mark mode 0 and auto 1. A dialog that reset the hold time to some default, or dropped the screen-change width, would go unnoticed.

To make the mark-mode and effect checks mean something, I set sp.SlideMarkmode to 1 and sp.SlideEffect to 3 in the shared setup. The first run is unaffected, because its action explicitly checks rdo_mkmode2 and rdo_effect5, and its assertion still expects 2 and 5 for those fields. So the values passed in do not reach the first run's expectations.

In the second run the action touches only the two combo boxes. I then read frm.SlideParam back into the existing local r and compare one array. Mark mode should be 1, effect 3, auto 1, hold time 3000, screen-change use 0 and screen-change width 800. Gamma gets a separate Assert.Equal against 1.0, because it is a double and does not belong in the int array.

Reusing r keeps the style of the first run's array assertion and avoids a second local. The old check of SlideAuto against 1 is kept inside the array. The old check of mark mode against 0 becomes a check against 1, because the input changed. That is a sharper form of the same check, not a dropped one.

There are a few edge cases. Choosing 1 and 3 assumes the form has radio buttons for mark mode 1 and effect 3 and maps them back to those indices. That is probably so, since rdo_mkmode2 and rdo_effect5 exist and map to 2 and 5 in the first run, but the mapping still has to be checked against the form. SlScreenChangeUse stays 0 because sp never sets it, so chk_slscuse should come up unchecked and read back as 0. The width 800 in txt_slscwidth should probably parse back unchanged in the same way the first run parses 1024.

The values I pin are the ones a caller of the dialog actually depends on. Handing the struct in and getting it back unchanged, except for what the user edited, is the whole contract of pressing OK. What a test should now pin down is this. A dialog that never lets the action run fails in Drive. An error list with any number of lines other than two fails in the count check. A slide dialog that loses any untouched field in the window-mode run fails in the array comparison or the gamma check.

@@ -2,8 +2,9 @@
  * Runs the program's dialogs modally and fills them in while they are up. Drive adds a one-shot
  * Application.Idle handler. Once the dialog is visible on the test thread, the handler runs the
  * test's action on it, and closes it as Cancel if the action left no result. Assertion failures
- * raised inside the message loop are kept and rethrown after ShowDialog returns. Ctl reads a
- * dialog's private control fields by reflection, and Click presses a named button.
+ * raised inside the message loop are kept and rethrown after ShowDialog returns. A dialog that
+ * closes before the action could run fails the test, since none of its checks took place. Ctl
+ * reads a dialog's private control fields by reflection, and Click presses a named button.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,13 @@
 
 		/// <summary>
 		/// ShowDialog, run act once the dialog is up, and close it as Cancel if act left it open.
+		/// Fails if the dialog closed before act could run.
 		/// </summary>
 		static DialogResult Drive(Form f, Action<Form> act)
 		{
 			int tid = Thread.CurrentThread.ManagedThreadId;
 			Exception err = null;
+			bool ran = false;
 			EventHandler h = null;
 			h = delegate
 			{
@@ -50,6 +53,7 @@
 				// Unhooking before act runs means the action runs exactly once, even if it pumps
 				// messages.
 				Application.Idle -= h;
+				ran = true;
 				try { act(f); }
 				catch (Exception ex) { err = ex; }
 				// Closing a modal form with no result set makes ShowDialog return Cancel.
@@ -61,6 +65,9 @@
 			finally { Application.Idle -= h; f.Dispose(); }
 			// Capture(...).Throw() keeps the assertion's original stack trace.
 			if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+			// A dialog that closed before it was visible never ran act, so none of the test's
+			// checks inside it took place and the result alone proves nothing.
+			Assert.True(ran, "The dialog closed before the action could run on it.");
 			return rc;
 		}
 
@@ -96,12 +103,14 @@
 			ArrayList alerr = new ArrayList();
 			alerr.Add(new AnsCheck { ivalue = -1, fname = "/tmp/missing.jpg", index = 3 });
 			alerr.Add(new AnsCheck { ivalue = -4, fname = "/tmp/same.jpg", index = 5 });
-			// One line per AnsCheck is expected, each holding its file name.
+			// Exactly one line per AnsCheck is expected, each holding its file name, so a missing
+			// or extra line fails.
 			var frm = new Talnelin_F04(ref alerr);
 			string[] lines = null;
 			DialogResult rc = Drive(frm, f =>
 			{
 				ListBox lst = Ctl<ListBox>(f, "lst_error");
+				Assert.Equal(2, lst.Items.Count);
 				lines = new string[] { (string)lst.Items[0], (string)lst.Items[1] };
 				Click(f, "btn_action");
 			});
@@ -230,6 +239,7 @@
 		{
 			SlideParamStruct sp = new SlideParamStruct();
 			sp.SlideAuto = 1; sp.SlideHoldmsec = 3000; sp.SlideGamma = 1.0;
+			sp.SlideMarkmode = 1; sp.SlideEffect = 3;
 			sp.SlideWinsize = new Size(640, 480);
 			sp.SlScreenChangeWidth = 800;
 
@@ -267,8 +277,12 @@
 				Click(f, "btn_ok");
 			}));
 			Assert.Equal(new Size(800, 480), frm.SlideParam.SlideWinsize);
-			Assert.Equal(0, frm.SlideParam.SlideMarkmode);
-			Assert.Equal(1, frm.SlideParam.SlideAuto);
+			// Every field the second run leaves alone comes back as passed in. Mark mode and effect
+			// start away from zero so a dialog that drops them cannot pass on the struct's defaults.
+			r = frm.SlideParam;
+			Assert.Equal(new[] { 1, 3, 1, 3000, 0, 800 },
+				new[] { r.SlideMarkmode, r.SlideEffect, r.SlideAuto, r.SlideHoldmsec, r.SlScreenChangeUse, r.SlScreenChangeWidth });
+			Assert.Equal(1.0, r.SlideGamma);
 		}
 	}
 }
